When several trains run at once, their markers are shifted by a plain running count over the service list rather than by whether they actually overlap. Trains at opposite ends of the map get pushed sideways for no reason. Two trains parked at the same station can still sit exactly on top of each other. A train's offset also jumps whenever an unrelated service earlier in the list starts or stops.

Trains should be spread apart only when their markers really share a spot. The layout should stay steady as other services change, and crowded stations should stay readable with more than four trains.

Today _Process keeps a counter called marker that it increments once for every service that gets a sprite, in TrainServices order. It passes the counter to UpdateTrainSprite as markerIndex. UpdateTrainSprite computes the pose and then adds GetTrainMarkerOffset(markerIndex, pose.Direction, scale). That function switches on markerIndex % 4. Index 1 moves along the pose's normal, index 2 moves against it, index 3 moves forward along the direction, and everything else stays at zero. The offset size is Mathf.Clamp(8.0f * markerScale, 4.0f, 10.0f).

The offset therefore depends only on where the service falls among the drawable services, and not on where its marker is. Three things go wrong as a result. A lone train in a far corner can be shifted just because it happens to be the second running service. Any two services whose indexes are congruent mod 4, such as 0 and 4, get the same zero offset, so they overlap completely if they share a stop. And, as the existing comment in _Process admits, disabling or stopping one service moves every later marker to a different slot.

There is also a geometric flaw. Each marker measures its normal from its own direction. Take a train at index 1 heading right, with direction (1, 0). Its normal is (0, 1), so it moves by (0, 4.864) at zoom 1, where GetMarkerScale gives 0.608 and the offset is clamp(4.864, 4, 10) = 4.864. Now take a train at index 2 at the same spot heading left, with direction (-1, 0). Its normal is (0, -1), and negating that gives (0, 4.864) again. Two trains meeting head-on at a station, which is exactly the case the offsets exist for, end up on the same pixel.

The fix needs to know every marker's position before any single offset can be chosen. I will therefore split _Process into two passes. The first pass applies the same filters as now, checking enabled, running, known train, known route and non-empty stops, and adds the service id to _visibleServiceIds exactly as before. Instead of drawing straight away, it stores the service, the train and the pose from GetTrainMarkerPose in a reusable list of small pending entries. The second pass asks a new helper for one offset per entry and then calls UpdateTrainSprite with the precomputed pose and offset. GetMarkerScale is evaluated once per frame and handed down, rather than being called inside UpdateTrainSprite. The loop that hides sprites for services not seen this frame stays as it is.

UpdateTrainSprite no longer needs the route or an index. It takes the pose, the offset and the scale. Its screen position becomes pose.Position + markerOffset, and the rest of the method is unchanged. DrawTrainMarker, the immediate-mode variant, also calls the old offset function, so it must change too. It takes a ready-made Vector2 offset instead of an int index, and it still computes its own pose and culls on the pose position before the offset is added, so the comment about that remains true. Both methods are private, so nothing outside the class is affected.

For grouping I considered a few options. Rounding positions to a screen grid splits a cluster whenever two nearly coincident markers straddle a cell boundary. Full pairwise clustering with transitive merging can chain along a busy line into one enormous group. I settled on a simple greedy pass. Markers are visited in ascending service id order. Each one joins the first existing group whose first member lies within a radius of Mathf.Max(4.0f, 6.0f * markerScale) screen pixels, and otherwise it starts a new group. Comparing against the group's first member only, rather than every member, keeps groups compact and prevents chaining.

Sorting by service id before grouping is what makes the layout stable. Which group a marker joins, and which slot it takes inside that group, now depend only on the ids and the positions of the markers involved. The position of a service in TrainServices no longer matters, and neither do services elsewhere on the map. Stopping a service on the far side of the map no longer nudges anything here.

Inside a group of n markers I fan the trains out side by side along a single shared normal. That normal is taken from the group's first member's direction, or Vector2.Up if that direction is degenerate, and the same fallback is already used for the normal. Slot k gets normal * ((k - (n - 1) / 2) * spacing), so the group is centred on the spot. Using one normal for everyone fixes the head-on case. The rightward and leftward trains from the earlier example now land on opposite sides of the track instead of the same side.

The spacing is Mathf.Clamp(14.0f * markerScale, 5.0f, 18.0f). The consist height is 12.8 * scale, so 14 * scale leaves a small gap between neighbouring lanes. At zoom 1 the spacing is 8.512 px, and two trains parked together sit at -4.256 and +4.256 px from the stop. Under the current code the same pair would get offsets of 0 and 4.864 px, and that only holds if exactly one of their indexes is a multiple of four. With five trains at one stop the current code puts at least two of them in the same slot. The new layout gives five distinct lanes at -2, -1, 0, 1 and 2 times the spacing. A group of one gets no offset at all, so isolated trains are drawn exactly on their track.

I am dropping the forward offset that index 3 used to get. Sliding a consist forward along its own track barely separates it from a train on the same line, and a purely sideways fan is easier to read. The old GetTrainMarkerOffset has no other callers once both draw paths use the new helper, so it goes away and the new helper takes its place.

There are some edge cases. When there are no drawable services, the pending list is empty, the offsets array is empty and the update loop does nothing. Trains moving along the same leg at nearly the same progress can fall within the radius and get fanned out while they travel together. That is the intended outcome, because their markers would otherwise overlap. The pending list is a field that is cleared every frame, just like _visibleServiceIds, so the pending list itself adds no new list allocation per frame. The helper does allocate a small offsets array and the group lists, but only for the markers actually present.

Sprite lifecycle, shadows and selection are untouched. The train's rotation still comes from pose.Direction, and so does the shadow's. The shadow still sits at the screen position plus (1.2, 2), which now includes the new offset.

A test should cover several layouts. Two services whose poses coincide but point in opposite directions should get offsets that are negatives of each other and non-zero. A single isolated service should get Vector2.Zero. The offsets for a fixed set of services should not change when an unrelated, distant service is added to the input or removed from it. And with five coincident services, all five offsets should be distinct and should sum to zero along the shared normal.

@@ -69,6 +69,11 @@
     /// sprite.
     /// </summary>
     private readonly HashSet<Guid> _visibleServiceIds = new();
+    /// <summary>
+    /// Refilled each frame with the pose of every drawable service, so overlapping markers can be
+    /// spread out together before any sprite is placed.
+    /// </summary>
+    private readonly List<PendingMarker> _pendingMarkers = new();
     private GameState? _state;
     private World.World? _world;
     private Guid? _selectedTrainId;
@@ -164,10 +169,9 @@
         // Nothing is drawn until SetState has been called.
         if (_state is null) return;
         _visibleServiceIds.Clear();
-        // Counts only services that get a marker, in TrainServices order. GetTrainMarkerOffset
-        // cycles this index through four offsets, so a marker can change offset when an earlier
-        // service starts or stops.
-        var marker = 0;
+        _pendingMarkers.Clear();
+        // Poses are worked out for every drawable service first; offsets depend on which markers
+        // share a spot, so they can only be chosen once all positions are known.
         foreach (var service in _state.TrainServices)
         {
             if (!service.IsEnabled || !service.IsRunning)
@@ -179,7 +183,14 @@
                 || route.Stops.Count == 0)
                 continue;
             _visibleServiceIds.Add(service.Id);
-            UpdateTrainSprite(service, train, route, marker++);
+            _pendingMarkers.Add(new PendingMarker(service, train, GetTrainMarkerPose(train, route)));
+        }
+        var scale = GetMarkerScale();
+        var offsets = GetTrainMarkerOffsets(_pendingMarkers, scale);
+        for (var index = 0; index < _pendingMarkers.Count; index++)
+        {
+            var pending = _pendingMarkers[index];
+            UpdateTrainSprite(pending.Service, pending.Train, pending.Pose, offsets[index], scale);
         }
         // Sprites of services not updated this frame are hidden. Visible ones keep the shadow
         // visibility that UpdateTrainSprite just set.
@@ -195,7 +206,7 @@
     /// Places one service's train and shadow sprites from the current pose, zoom-based scale,
     /// company colour and cached consist texture.
     /// </summary>
-    private void UpdateTrainSprite(TrainService service, CompanyTrain train, TrainRoute route, int markerIndex)
+    private void UpdateTrainSprite(TrainService service, CompanyTrain train, TrainMarkerPose pose, Vector2 markerOffset, float scale)
     {
         // The shadow is added first and given a lower ZIndex, so it draws beneath the train.
         if (!_serviceSprites.TryGetValue(service.Id, out var sprites))
@@ -209,11 +220,9 @@
             _serviceSprites[service.Id] = sprites;
         }
 
-        var pose = GetTrainMarkerPose(train, route);
-        var scale = GetMarkerScale();
         // The pose is already in screen pixels; the marker offset spreads trains that share a
         // spot.
-        var screenPosition = pose.Position + GetTrainMarkerOffset(markerIndex, pose.Direction, scale);
+        var screenPosition = pose.Position + markerOffset;
         var companyColour = _companyColourById.TryGetValue(service.CompanyId, out var hex) ? GameTheme.CompanyColor(hex) : Colors.White;
         var visual = GetCachedConsistVisual(service, train, companyColour);
         var texture = visual.Texture;
@@ -304,7 +313,7 @@
     /// control, then draws an optional selection box and the consist. Its draw calls are only valid
     /// while the control is drawing.
     /// </summary>
-    private void DrawTrainMarker(TrainService service, CompanyTrain train, TrainRoute route, int markerIndex)
+    private void DrawTrainMarker(TrainService service, CompanyTrain train, TrainRoute route, Vector2 markerOffset)
     {
         var pose = GetTrainMarkerPose(train, route);
         // The cull test uses the pose position before the marker offset is added.
@@ -316,7 +325,7 @@
             ? GameTheme.CompanyColor(hex)
             : Colors.White;
         var scale = GetMarkerScale();
-        var screenPosition = pose.Position + GetTrainMarkerOffset(markerIndex, pose.Direction, scale);
+        var screenPosition = pose.Position + markerOffset;
         var opacity = pose.IsUnderground ? 0.15f : 1.0f;
         var configuredLoadTypes = GetConfiguredCarriageLoadTypes(service, train);
         var cars = TrainConsistDisplay.CreateCars(train, configuredLoadTypes);
@@ -755,6 +764,7 @@
 
     private readonly record struct PathKey(Guid CompanyId, HexCoordinate From, HexCoordinate To);
     private readonly record struct CachedConsistVisual(int Signature, Texture2D Texture, int CarCount);
+    private readonly record struct PendingMarker(TrainService Service, CompanyTrain Train, TrainMarkerPose Pose);
 
     /// <summary>
     /// Straight-line and parked poses leave IsUnderground false.
@@ -794,20 +804,45 @@
     private static HexCoordinate GetOtherEnd(MapEdge edge, HexCoordinate coordinate) =>
         edge.A.Equals(coordinate) ? edge.B : edge.B.Equals(coordinate) ? edge.A : edge.B;
 
-    private static Vector2 GetTrainMarkerOffset(int markerIndex, Vector2 direction, float markerScale)
-    {
-        var normal = direction.LengthSquared() > 0.0001f ? new Vector2(-direction.Y, direction.X).Normalized() : Vector2.Up;
-        var forward = direction.LengthSquared() > 0.0001f ? direction.Normalized() : Vector2.Right;
-        // The sideways or forward shift is 8 * scale, kept between 4 and 10 px. Indexes 0, 4, 8
-        // and so on stay centred.
-        var offset = Mathf.Clamp(8.0f * markerScale, 4.0f, 10.0f);
-        return (markerIndex % 4) switch
-        {
-            1 => normal * offset,
-            2 => -normal * offset,
-            3 => forward * offset,
-            _ => Vector2.Zero
-        };
+    /// <summary>
+    /// Returns one screen offset per marker, in the order given. Markers are visited by service id
+    /// and each joins the first group whose first member lies within the cluster radius, so the
+    /// layout does not depend on TrainServices order or on services elsewhere on the map. A marker
+    /// alone in its group gets no offset; a group of n is fanned out side by side, centred on the
+    /// spot, along the normal of its first member so opposite-facing trains do not collide.
+    /// </summary>
+    private static Vector2[] GetTrainMarkerOffsets(IReadOnlyList<PendingMarker> markers, float markerScale)
+    {
+        var offsets = new Vector2[markers.Count];
+        // Markers closer than this many pixels are treated as sharing a spot.
+        var radius = Mathf.Max(4.0f, 6.0f * markerScale);
+        var groups = new List<List<int>>();
+        var order = Enumerable.Range(0, markers.Count).OrderBy(index => markers[index].Service.Id);
+        foreach (var index in order)
+        {
+            var position = markers[index].Pose.Position;
+            var group = groups.FirstOrDefault(candidate =>
+                markers[candidate[0]].Pose.Position.DistanceSquaredTo(position) <= radius * radius);
+            if (group is null)
+                groups.Add(new List<int> { index });
+            else
+                group.Add(index);
+        }
+
+        // Lanes are a little wider than the consist height of 12.8 * scale, kept between 5 and
+        // 18 px.
+        var spacing = Mathf.Clamp(14.0f * markerScale, 5.0f, 18.0f);
+        foreach (var group in groups)
+        {
+            if (group.Count < 2)
+                continue;
+            var direction = markers[group[0]].Pose.Direction;
+            var normal = direction.LengthSquared() > 0.0001f ? new Vector2(-direction.Y, direction.X).Normalized() : Vector2.Up;
+            var centre = (group.Count - 1) / 2.0f;
+            for (var slot = 0; slot < group.Count; slot++)
+                offsets[group[slot]] = normal * ((slot - centre) * spacing);
+        }
+        return offsets;
     }
 
     /// <summary>
